The screen-test helpers fail badly when a lookup misses. Campo cannot reach private fields that a screen inherits from its base form, and then dies with a bare null-reference error. Control, Herramienta and FilasDelUltimoXlsx fail with generic "sequence contains no elements" messages. None of these errors says which name, screen or file pattern was being looked for. Tests should be able to read fields declared anywhere in a screen's class hierarchy. When something really is missing, the failure should name the field, control, tool or file pattern, and the screen or time involved, so that a broken test can be diagnosed from its message alone.

Campo calls GetField on the object's runtime type with NonPublic and Instance. Reflection then returns private fields declared on that exact class, and non-private fields inherited from its bases. Private fields declared in a base class are never returned. The doc comment admits this limit. When GetField finds nothing it returns null, and GetValue on that null throws a NullReferenceException. The test output then shows neither the field name nor the screen type. The screens derive from a shared base form (frm_Base), so fields that live on that base cannot be reached at all. That is a real gap for tests that want the base form's controls.

To fix Campo, I walk the type chain myself. Starting from objeto.GetType() and following BaseType until it is null, I ask each type for the field with DeclaredOnly added. The derived type is checked first, so a field that shadows one in a base still wins, as it does today. A protected base field that used to be found on the derived type is now found one step later, on the type that declares it. It is the same field, so it gives the same value. I keep NonPublic without adding Public, so nothing newly becomes visible except base-private fields. If no type declares the name, I throw MissingFieldException with the class name and the field name. That type says exactly what went wrong, and .NET already formats its message from those two strings.

The other lookups have the same diagnostic weakness. Control ends in Single(), so a missing name and a repeated name both produce a bare InvalidOperationException from LINQ. I keep that exception type, because a caller that expects it today still gets it. The message now gives the screen type, the requested name and how many matches there were. A count of zero means the control is missing, and two or more means it is ambiguous. Herramienta likewise ends in First() with a predicate. I switch to FirstOrDefault and throw InvalidOperationException myself, naming the screen and the tool key. The exception type is unchanged there too. One caller wraps Herramienta in Dialogos.Capturar, and that still sees the same kind of failure it did before.

FilasDelUltimoXlsx ends in Last() after filtering by pattern and modification time. If the export never happened, the test fails with "Sequence contains no elements" and no hint that a file was expected. I switch to LastOrDefault and throw FileNotFoundException instead, since a missing file is the actual condition. The message gives the pattern and the cutoff time. This and Campo are the places where a caller would see a different exception type. No test should depend on catching the old one, because it only ever meant the helper had failed.

I considered adding messages only, and leaving Campo's lookup as it is. That would leave base-form fields unreachable, and that is the part that blocks tests, so the hierarchy walk is the core of the work. I also considered using GetRuntimeFields or FlattenHierarchy. FlattenHierarchy only concerns static members. Runtime-field enumeration would mix in every field of every type and still need filtering by name, so the explicit loop is simpler and keeps the lookup order obvious.

Two examples show the difference. Take Campo<CheckBox>(pantalla, "chkTodos") on a screen whose check box field is private in its base form. Today GetField returns null and the call throws NullReferenceException. Afterwards the loop finds it on the base type and returns the CheckBox. Now take Herramienta(pantalla, "tsbNoExiste"). Today it throws InvalidOperationException "Sequence contains no matching element". Afterwards it throws InvalidOperationException saying that the screen type has no such tool in its bars.

The existing calls keep working. Campo<Control>(pantalla, nombre) and Campo<CheckBox>(...) return the same objects for fields that were already reachable. Herramienta still clicks the first matching item. Control still returns the single match. FilasDelUltimoXlsx still counts rows of the newest file, including the header row.

Tests should cover these cases. Reading a private field declared only in a base class should return it. A wholly unknown field name should raise MissingFieldException mentioning that name. A duplicate control name should report a count of two. Asking for the rows of a pattern with no recent file should raise FileNotFoundException.

@@ -35,20 +35,41 @@
         public static void Cerrar(Form pantalla) => (pantalla.MdiParent ?? pantalla).Close();
 
         /// <summary>
-        /// Find searches nested controls. Single throws if the name is missing or repeated.
+        /// Find searches nested controls. Exactly one control must have the name; otherwise the
+        /// error says how many were found and in which screen.
         /// </summary>
-        public static T Control<T>(Control pantalla, string nombre) where T : Control => (T)pantalla.Controls.Find(nombre, true).Single();
+        public static T Control<T>(Control pantalla, string nombre) where T : Control
+        {
+            var encontrados = pantalla.Controls.Find(nombre, true);
+            if (encontrados.Length != 1)
+                throw new System.InvalidOperationException($"{pantalla.GetType().Name} tiene {encontrados.Length} controles llamados '{nombre}', se esperaba uno.");
+            return (T)encontrados[0];
+        }
 
         /// <summary>
-        /// GetField does not see private fields declared in a base class. A missing field makes
-        /// GetValue throw.
+        /// GetField does not see private fields declared in a base class, so each class of the
+        /// hierarchy is asked in turn, the most derived first. If none declares the field, the
+        /// error names the field and the class.
         /// </summary>
-        public static T Campo<T>(object objeto, string nombre) =>
-            (T)objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+        public static T Campo<T>(object objeto, string nombre)
+        {
+            for (var tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                var campo = tipo.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (campo != null)
+                    return (T)campo.GetValue(objeto);
+            }
+            throw new System.MissingFieldException(objeto.GetType().Name, nombre);
+        }
 
         /// <summary>Pulsa la herramienta de la barra de frm_Base con esa clave.</summary>
-        public static void Herramienta(Control pantalla, string clave) =>
-            Todos(pantalla).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == clave).PerformClick();
+        public static void Herramienta(Control pantalla, string clave)
+        {
+            var herramienta = Todos(pantalla).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).FirstOrDefault(i => i.Name == clave);
+            if (herramienta == null)
+                throw new System.InvalidOperationException($"{pantalla.GetType().Name} no tiene ninguna herramienta '{clave}' en sus barras.");
+            herramienta.PerformClick();
+        }
 
         /// <summary>Las líneas que lista la ventana de vista previa (su ListBox), marcas de página incluidas.</summary>
         public static List<string> Lineas(Form vista) => vista.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToList();
@@ -59,9 +80,11 @@
         public static int FilasDelUltimoXlsx(string patron, System.DateTime desde)
         {
             // The one-second margin allows for file timestamp resolution. Last after OrderBy is
-            // the newest file.
+            // the newest file; none at all means the export never wrote one.
             var archivo = new DirectoryInfo(Path.GetTempPath()).GetFiles(patron).Where(f => f.LastWriteTime >= desde.AddSeconds(-1))
-                .OrderBy(f => f.LastWriteTime).Last();
+                .OrderBy(f => f.LastWriteTime).LastOrDefault();
+            if (archivo == null)
+                throw new FileNotFoundException($"No hay ningún archivo '{patron}' en la carpeta temporal escrito desde {desde:HH:mm:ss}.");
             return MiniExcel.Query(archivo.FullName).Count();
         }
     }
